The jetpack's sideways rumble is really a random walk. Each frame it nudges the player's x position by a fresh random amount and never takes it back. Over a long flight the player drifts noticeably away from where the controls put them. The nudges also depend on the frame rate, and they keep going after the jetpack has been switched off if the player is still set. The rumble should stay within a fixed, tunable distance of the player's real position and end cleanly when the power switches off. The player should then carry on exactly where they would be without it.

At the end of `Update`, the jetpack runs a guard on `_player != null` and `Time.deltaTime > 0`. Inside it, it adds `(Random.value - 0.5f) * 2 * 0.12f` to `_player.Movement.Position.x`. Each call is a uniform step in [-0.12, 0.12], and nothing ever subtracts it again. So the effect is cumulative: the player's position is the sum of every step taken since the jetpack was switched on. That is a random walk, not a shake.

A quick estimate shows why this matters. One step has variance 0.12²/3 = 0.0048. After 3600 frames, one minute at 60 frames per second, the summed offset has variance about 17.28, a standard deviation of roughly 4.2 units. A player who holds the stick still will wander several units sideways during a normal flight, in a direction nobody chose. The size of the drift also depends on how many frames there were. A device running at 30 frames per second drifts less over the same time than one running at 60. The amplitude itself is buried as a literal, so it cannot be tuned in the inspector like `SpriteTiltFactor` can.

There is a second problem: the block sits after the `if (_postEffectActive) ... else if ...` chain, outside both branches. Once `SwitchOff` has set `_postEffectActive`, the detached jetpack still jitters the player every frame for as long as `_player` stays non-null. Whether the base `SwitchOff` clears `_player` still has to be checked. If it does not, the rumble outlives the power.

What I want is a bounded offset around the player's true position. I will keep a current offset `_shakeOffset` and move it toward a random target `_shakeTarget`. Each frame I apply only the difference between the new offset and the old one to `Movement.Position`. Whatever the movement code does to the position in between, the net displacement the rumble has added is always exactly `_shakeOffset`. I clamp that to the amplitude. The target is picked again every `ShakeRetargetInterval` seconds. The offset moves toward it at `ShakeSpeed` units per second via `Mathf.MoveTowards`, so the rumble measures its speed in seconds rather than frames. The defaults of 0.12 amplitude, 0.05 s interval and 4.8 per second keep roughly the present look. 4.8 is what it takes to cross the full 0.24 range in one interval.

I considered two simpler fixes. The first keeps the current per-frame random step and subtracts the previous frame's step before adding the new one. That bounds the drift, but it still jumps to a new random spot every frame, so it still scales with frame rate. The second dampens the walk back toward zero. That still lets the offset exceed the amplitude and adds a tuning constant with no clear meaning. The target-and-approach approach bounds the offset, measures motion in seconds, and exposes three inspector values that designers can reason about.

The offset has to come off when the power ends. `SwitchOff` already uses `_player` before calling `base.SwitchOff`. I call a small `ClearShake` there, right after unsubscribing from the countdown event. It subtracts `_shakeOffset` from `Movement.Position` and resets the offset, target and timer. The player therefore leaves the jetpack at the position the controls gave them. In `Update`, the rumble now runs only while `_postEffectActive` is false and `_player` is set, so the jetpack stops shaking the player the moment it detaches. `SwitchOn` resets the three shake fields as well, so a fresh flight always starts from zero offset and picks a target on its first frame.

I leave the rumble running during the start countdown, as it does now. The existing block did not look at `_suppressMovement`, and this task is about bounding the rumble, not about when it starts. The `Time.deltaTime > 0` condition becomes an early return in `UpdateShake`. While the game is paused, the offset stays where it is instead of being picked again or undone.

Edge cases. A negative `ShakeAmplitude` set in the inspector would give `Mathf.Clamp` a minimum greater than its maximum, so I take `Mathf.Abs` of it first. A `ShakeRetargetInterval` of zero simply means a new target every frame, which is harmless. When the timer runs out I reset it to the interval rather than adding the interval back. A long frame then cannot leave a backlog of retargets. A frame longer than one interval still only moves the offset by `ShakeSpeed * deltaTime`, and the clamp caps it at the amplitude.

Two frames show the difference. Suppose the offset is 0, `deltaTime` is 1/60, and the new target is 0.1. The approach limit is 4.8/60 = 0.08. The first frame moves the offset to 0.08 and shifts the player by +0.08. The second reaches 0.1 and shifts by +0.02. If the next target is then -0.05, later frames shift the player back by 0.15 in total, and their summed displacement is never more than 0.12 from zero. Under the present lines, the same two frames could push the player +0.12 each and leave them 0.24 off for good. On switch-off with an offset of 0.1, `ClearShake` moves the player by -0.1 and they continue from their unshaken x.

A test should pin down four things. First, over many frames with random values forced to one extreme, the player's x never sits more than the amplitude away from where it would be without the rumble. Second, after `SwitchOff`, the player's x equals that unshaken value exactly. Third, frames with zero `deltaTime` change nothing. Fourth, once `_postEffectActive` is set, further `Update` calls no longer move the player. The header comment gets a sentence about the bounded rumble, and the old comment that describes the per-frame shift is replaced because it would no longer be true.

@@ -4,6 +4,8 @@
  * player's sprite, and starts its particles on the next frame. On switch-off it detaches from the
  * player, shows the sprite again, and flies off on its own until it passes x = 30 and destroys
  * itself.
+ * While worn it rumbles the player sideways by a bounded offset around the player's real position;
+ * that offset is taken back out on switch-off, so the rumble never makes the player drift.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,15 @@
     protected Transform _myTransform;
     protected bool _postEffectActive;
     protected Vector2 _velocity;
+    // Horizontal rumble applied to the player while the jetpack is worn. The offset never exceeds
+    // ShakeAmplitude in either direction; a new random target is picked every ShakeRetargetInterval
+    // seconds and the offset moves toward it at ShakeSpeed units per second.
+    public float ShakeAmplitude = 0.12f;
+    public float ShakeRetargetInterval = 0.05f;
+    public float ShakeSpeed = 4.8f;
+    protected float _shakeOffset;
+    protected float _shakeTarget;
+    protected float _shakeTimer;
 
     protected void Awake()
     {
@@ -27,6 +38,9 @@
     public override void SwitchOn(Player pPlayer, float pHeight, float pSpeed, bool pMediumMagnet, bool pSpawnCoins)
     {
         base.SwitchOn(pPlayer, pHeight, pSpeed, pMediumMagnet, pSpawnCoins);
+        _shakeOffset = 0;
+        _shakeTarget = 0;
+        _shakeTimer = 0;
         _player.Controller.HorizontalControlFactor = 0;
         // Movement stays suppressed until OnCountdownFinished restores control.
         _suppressMovement = true;
@@ -54,6 +68,8 @@
     public override void SwitchOff()
     {
         _player.GameContext.StartCountdownFinished -= OnCountdownFinished;
+        // Give back the rumble offset so the player continues from its unshaken position.
+        ClearShake();
         transform.parent = null;
         _postEffectActive = true;
         _player.Sprite.gameObject.SetVisibleRecursively(true);
@@ -86,9 +102,38 @@
             _myTransform.localEulerAngles = new Vector3(0, 0, zAngle);
         }
 
-		// Each frame with time passing, the player's x position shifts by a random amount between
-		// -0.12 and 0.12.
-		if (_player != null && Time.deltaTime > 0)
-			_player.Movement.Position += new Vector2((UnityEngine.Random.value - 0.5f) * 2 * 0.12f, 0);
+        // While the jetpack is worn, the player rumbles sideways within ShakeAmplitude of its real
+        // position. Once the jetpack has detached, the rumble stops.
+        if (!_postEffectActive && _player != null)
+            UpdateShake(Time.deltaTime);
+    }
+
+    protected void UpdateShake(float pDeltaTime)
+    {
+        if (pDeltaTime <= 0)
+            return;
+
+        float amplitude = Mathf.Abs(ShakeAmplitude);
+        _shakeTimer -= pDeltaTime;
+        if (_shakeTimer <= 0)
+        {
+            _shakeTimer = ShakeRetargetInterval;
+            _shakeTarget = (UnityEngine.Random.value - 0.5f) * 2 * amplitude;
+        }
+
+        float newOffset = Mathf.MoveTowards(_shakeOffset, _shakeTarget, ShakeSpeed * pDeltaTime);
+        newOffset = Mathf.Clamp(newOffset, -amplitude, amplitude);
+        // Only the change in offset is applied, so the total displacement equals _shakeOffset.
+        _player.Movement.Position += new Vector2(newOffset - _shakeOffset, 0);
+        _shakeOffset = newOffset;
+    }
+
+    protected void ClearShake()
+    {
+        if (_player != null && _shakeOffset != 0)
+            _player.Movement.Position -= new Vector2(_shakeOffset, 0);
+        _shakeOffset = 0;
+        _shakeTarget = 0;
+        _shakeTimer = 0;
     }
 }
